The export path dialog often gives the wrong reason for refusing a folder. While the path is typed, every refusal shows the same path error, even when the folder is fine and the drive is merely too full. An overlong path is only refused after Export is clicked, and long paths can be reported there as write-protected, including some within the allowed length. The caution should state the real problem as the path is typed, with Export disabled for overlong paths too. Clicking Export should apply the same conditions again, against current free space, so users know what to fix.

The live check in UpdateDiskSpace asks one question: is requireDiskSpace plus 10485760 less than the free space of the drive. If the answer is no, it disables btnExport and puts PhotoBackupPathError into lbCaution. That one text covers an empty box, a root that matches no drive, and a perfectly good folder on a drive that is short of room. The user learns that something is wrong with the path when the path may be the only thing that is right.

The information to do better is lost in GetFreeDiskSpace. It starts from 0 and returns 0 for network, optical or unmatched roots and for any exception, so its caller cannot tell an unknown drive from a full one. Before the caution can name the reason, that difference has to survive the call.

The click handler does know more reasons, but it reaches them late and in an awkward order. It tests for an invalid path, then probes for write access, then asks CheckExportDiskSpace, and only inside the else branch of that test does it compare the length with 225. Nothing about length reaches the user while typing, although it is the cheapest thing to know.

The order also produces a wrong message. IsCanWrite creates a subfolder named with a full GUID, which adds 37 characters to the path, counting the separator. Under the classic Windows rule a directory path must stay below 248 characters, so the probe throws for any folder of 211 characters or more, and the catch turns that into a plain false. The handler then shows DiskWriteProtectStr, and under that rule the length test further down is never reached by the paths it is meant for.

That leaves a second group in trouble: folders of 211 to 225 characters. The length limit permits them, yet the probe refuses them because its own name is too long. Moving the length test earlier does not help this group, so the probe name has to shrink as well. The constants give the budget: FilePath_MaxLength less KeepFileNameLength is 248 less 23, which is 225, so a folder at the limit leaves 23 characters for a separator and a name.

I want one method that takes the path and the free space, and answers whether the path is acceptable and, if not, which text explains it. I call it CheckPath. Both the live update and the click go through it, so the two cannot drift apart again. The alternative is to copy the extra conditions into UpdateDiskSpace, but the present mismatch comes precisely from two separate sets of rules. An enum of outcomes is also possible, but each outcome would do nothing except select a text, so a bool with an out string is enough.

For the free space I let GetFreeDiskSpace return -1 when no drive is recognised or the space cannot be read. Zero then means a drive that really has nothing left. The label must not show a negative size, so UpdateDiskSpace passes the larger of 0 and the value to GetFileSizeStr, and lbFreeDisk gets the same figure as today in both cases.

The order inside CheckPath matters. An invalid path comes first, since nothing else is meaningful for it. Length comes second, before the unknown-drive test, because the drive lookup uses GetPathRoot and may fail on a very long string; I have not confirmed that it does, but this order makes the question irrelevant. The unknown drive follows and keeps the path error, and lack of room comes last.

Take a requirement of 50 MB, 52428800 bytes, and a short folder path on a fixed drive with 40 MB free, 41943040 bytes. The threshold is 62914560. Today the comparison fails and lbCaution shows PhotoBackupPathError. With CheckPath the path is valid, its length is well under 225 and the free value is not negative, so the caution becomes DiskSpaceNoEnoughStr. Export is disabled in both cases. An unmatched root gives -1 and still yields PhotoBackupPathError.

Now take long folders on a writable drive with plenty of room. At 230 characters Export is enabled today, and clicking it builds a probe path of 267 characters, which under the classic limit ends in the write-protect message. With the new check the button is disabled while typing and the text is BackupPhotoPathTooLongStr. At 215 characters the present probe path is 252 characters and fails the same way. Cutting 20 characters from the end of the GUID leaves 16, so the probe path is 232 characters and succeeds. At the limit of 225 it is 242, still below 248.

Sixteen characters of a GUID are still random enough that meeting an existing folder of that name is not a practical concern. Trimming from the end of the combined path is safe because the GUID is always its last part. Where the runtime allows longer paths, the shorter name costs nothing.

On click I read the free space again and run CheckPath before the probe, because the drive may have filled up or been unplugged since the last keystroke. This means the 10485760-byte margin applies at that moment too, whereas today the click relies on CheckExportDiskSpace alone for room. I keep that call after the probe, since its exact rule lives elsewhere and may be stricter. A refusal on click only sets the caution and returns; it does not disable btnExport, so someone who frees space can simply click again without retyping the path.

The margin becomes a named constant, and the length limit is computed from the two constants that already describe it. The comparison stays strictly greater than 225, so no path changes sides. The opening comment describes Export as depending on room alone, so it needs to list the other conditions, and the summary of GetFreeDiskSpace must say -1. Callers construct the form with a photo size and a flag for export or backup, and the constructor is not involved.

Tests should pin down the boundaries: 225 characters is accepted and 226 refused as too long. Free space equal to the requirement plus the margin is refused for lack of room, and one byte more is accepted. A free value of 0 must give the space message and -1 the path error, while both show as zero in the label. A probe in a writable 225-character folder should succeed and leave no subfolder behind. On click, a drive that has lost its room since the last edit should show the space message with the dialog still open.

@@ -1,10 +1,11 @@
 /*
  * A dialog that picks the destination folder for a photo export or backup and checks it before
  * accepting. On load it shows the path stored in one of two user-config keys, chosen by the
- * isExportPhoto flag. Each edit of the path recomputes free space on that drive, and Export is
- * enabled only when there is room for the required size plus a margin. Export then runs its checks
- * in order, saves the path back to the same key and closes with OK, so the caller reads
- * DialogResult.
+ * isExportPhoto flag. Each edit of the path recomputes free space on that drive and checks the
+ * path: Export is enabled only when the path is valid, short enough and on a known drive with room
+ * for the required size plus a margin; otherwise lbCaution gives the reason. Export repeats those
+ * checks, probes for write access, saves the path back to the same key and closes with OK, so the
+ * caller reads DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 
         const int FilePath_MaxLength = 248;
         const int KeepFileNameLength = 23;
+
+        /// <summary>
+        /// Headroom of 10 × 1024 × 1024 bytes that must stay free on top of the required size.
+        /// </summary>
+        const long ReserveDiskSpace = 10485760L;
         #endregion
         #region private field
 
@@ -99,16 +105,15 @@
         void UpdateDiskSpace()
         {
             long freeDiskSpace = GetFreeDiskSpace(editTextPath.Text);
-            lbFreeDisk.Text = Utils.CommonNewUtil.GetFileSizeStr(freeDiskSpace);
+            // An unrecognised drive reports -1, which is still shown as 0.
+            lbFreeDisk.Text = Utils.CommonNewUtil.GetFileSizeStr(Math.Max(0L, freeDiskSpace));
             lbRequire.Text = Utils.CommonNewUtil.GetFileSizeStr(requireDiskSpace);
 
-            // 10485760 is 10 × 1024 × 1024 bytes of headroom. For example, 50 MB required needs
-            // more than 60 MB free; an unrecognised drive reports 0 free, which keeps Export
-            // disabled.
-            btnExport.Enabled = requireDiskSpace + 10485760L < freeDiskSpace;
+            string caution;
+            btnExport.Enabled = CheckPath(editTextPath.Text, freeDiskSpace, out caution);
             if (!btnExport.Enabled)
             {
-                lbCaution.Text = Utils.MainConstant.PhotoBackupPathError;
+                lbCaution.Text = caution;
                 lbCaution.Visible = true;
             }
             else
@@ -122,12 +127,52 @@
         #region private methods
 
         /// <summary>
+        /// The checks shared by typing and by the Export click; none of them writes to the disk.
+        /// Returns false at the first failure, with the text that explains it in caution.
+        /// freeDiskSpace is the value GetFreeDiskSpace gives for the same path.
+        /// </summary>
+        private bool CheckPath(string dirPath, long freeDiskSpace, out string caution)
+        {
+            caution = String.Empty;
+
+            if (IsInvalidDirPath(dirPath))
+            {
+                caution = Utils.MainConstant.PhotoBackupPathError;
+                return false;
+            }
+
+            // Tested before the drive, so that a failed lookup of a very long path does not hide
+            // the real reason.
+            if (dirPath.Length > FilePath_MaxLength - KeepFileNameLength)
+            {
+                caution = Utils.MainConstant.BackupPhotoPathTooLongStr;
+                return false;
+            }
+
+            if (freeDiskSpace < 0L)
+            {
+                caution = Utils.MainConstant.PhotoBackupPathError;
+                return false;
+            }
+
+            // For example, 50 MB required needs more than 60 MB free.
+            if (requireDiskSpace + ReserveDiskSpace >= freeDiskSpace)
+            {
+                caution = Utils.MainConstant.DiskSpaceNoEnoughStr;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the path's root, case-insensitively, with DriveInfo.Name for fixed and
-        /// removable drives only. Network, optical or unmatched roots, and any exception, give 0.
+        /// removable drives only. Network, optical or unmatched roots, and any exception, give -1,
+        /// so that 0 always means a drive that is really full.
         /// </summary>
         private long GetFreeDiskSpace(string path)
         {
-            long freeSpace = 0L;
+            long freeSpace = -1L;
 
             try
             {
@@ -167,6 +212,9 @@
             try
             {
                 string curDir = System.IO.Path.Combine(dirPath, Guid.NewGuid().ToString());                   
+                // Keep 16 of the 36 GUID characters, so that the probe still fits under
+                // FilePath_MaxLength when dirPath has the greatest length CheckPath accepts.
+                curDir = curDir.Substring(0, curDir.Length - 20);
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dirPath, curDir));
                 System.IO.Directory.Delete(curDir);
             }
@@ -218,9 +266,13 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             string dstPath = editTextPath.Text;
-            if (IsInvalidDirPath(dstPath))
-            {
-                lbCaution.Text = Utils.MainConstant.PhotoBackupPathError;
+            string caution;
+
+            // Free space is read again, as the drive may have filled up or been unplugged since the
+            // last edit. Export stays enabled on failure, so the user can free space and retry.
+            if (!CheckPath(dstPath, GetFreeDiskSpace(dstPath), out caution))
+            {
+                lbCaution.Text = caution;
                 lbCaution.Visible = true;
                 return;
             }
@@ -236,16 +288,6 @@
                 lbCaution.Text = Utils.MainConstant.DiskSpaceNoEnoughStr;
                 lbCaution.Visible = true;
                 return;
-            }
-            else
-            {
-                // Reached only after the space check has passed.
-                if (dstPath.Length > 225)
-                {
-                    lbCaution.Text = Utils.MainConstant.BackupPhotoPathTooLongStr;
-                    lbCaution.Visible = true;
-                    return;
-                }
             }
 
             // The path is saved to the same config key it was loaded from.
